Once a start-up message has been ignored or acted on, it can never come back. Its stored record keeps a threshold of -1, and nothing in the start-up message manager can clear it. A settings screen, a debug menu or an app update has no way to ask again, for example to re-offer the rating prompt, short of wiping the database.

The manager should let callers reset one message, known either by the message object or by its id. It should also reset all stored messages, with an option to reset only those that were ignored or acted on. After a reset, a message counts launches from scratch, just as a new message does.

Today the manager keeps one LiteDB record per message id. Each record holds a launch count, NbStartUp, and a threshold, NextStartUpStep. CheckAndUpdateStartUpMessage treats a missing record as a new message and creates it with NbStartUp at 1 and the threshold equal to NbStartUpStepToWaitBeforeShowMessage. When a record exists and its threshold is positive, the count goes up. Otherwise the else branch sets tmpMessageStoredValue to null. That record is taken out of the delete dictionary, never added to the update list, and never returned. RequestIgnoreForMessage, and RequestValidateForMessage through it, write -1 into NextStartUpStep. From then on the message sits in that else branch for good.

So -1 is a one-way door. No public method moves the threshold back to a positive value or removes the record. The only records that ever get deleted are those whose id no longer appears in PossibleMessages. A user who chose "ignore" by mistake cannot undo it, and the app cannot decide to ask for a rating again after a major release. The file's own header comment says outright that the message never returns. That describes the gap rather than a design choice anyone can override.

The cleanest reset is to delete the record. CheckAndUpdateStartUpMessage already knows how to handle a missing record: it builds a fresh one with NbStartUp at 1 and the message's own wait as the threshold. Deleting therefore reuses the exact "new message" path. It also avoids a second copy of the rule for what a fresh record looks like. I considered writing a reset record instead, with NbStartUp at 0 and the threshold set to the wait. That would need the wait value, which is only available from a OneStartUpMessage. It would also duplicate what the creation branch already does. Deleting needs nothing but the id.

Take a concrete case with the rate-app message, id 1 and a wait of 3. Suppose its record is {NbStartUp 10, NextStartUpStep -1} after the user ignored it. Under the present lines every later launch reaches the else branch, nothing is updated, and the message is never returned. After a reset the record is gone. The next launch creates {1, 3} and nothing shows. The launch after gives {2, 3}. The third launch after the reset gives {3, 3}, so CheckAndUpdateStartUpMessage returns the message again. That is the same rhythm a first install sees.

For the single-message reset I want two entry points. The view model that answers a prompt holds a OneStartUpMessage, so ResetMessage taking that object fits naturally. A settings page, though, has no access to PossibleMessages, which is private. It can only refer to a message by id. So there is an overload taking an int, and the object version simply forwards parMessage.MessageId to it. The id version runs on Task.Run like every other method here. It fetches LocalDatabaseStorageManager through DependencyService in the same two lines the other methods use, and calls DeleteMany with a predicate on _id. I keep DeleteMany with a lambda because the file already uses it that way, so the LiteDB expression translation is known to work here. I deliberately don't pull the collection lookup into a helper. The return type of GetCollection is only ever held in a var in this file, and I would rather not guess at it for a private method signature.

Resetting every message is a separate call with an option to reset only the ones that were ignored or acted on. Those are two real needs. "Ask everything again" suits a debug or support screen. "Re-enable what the user dismissed, but keep counting what is still pending" suits an app update: a message sitting at {2, 3} should keep its progress rather than start over. So ResetAllMessages takes a bool defaulting to false. When the flag is set it only picks records whose NextStartUpStep is not positive. I use "<= 0" rather than "== -1" on purpose. CheckAndUpdateStartUpMessage decides activity with "> 0", so any non-positive threshold is a disabled message, and the reset should mirror that exact boundary.

The bulk reset follows the pattern CheckAndUpdateStartUpMessage already uses. It reads FindAll into a list of ids first, then calls DeleteMany with tmpIdsToDelete.Contains(x._id). Gathering ids before deleting means the collection is not modified while FindAll is still being enumerated. The enumeration is probably lazy in LiteDB, so that matters. When the list is empty the delete is skipped entirely.

ResetAllMessages returns the number of records removed as a Task<int>. A settings screen can use that to tell the user whether anything was actually re-enabled, and it costs nothing since the list is already built. The single-message reset stays a plain Task. Every existing Request method returns Task, and "was there a record" is less useful when the caller already names the message.

Existing behaviour stays the same. CheckAndUpdateStartUpMessage, RequestValidateForMessage, RequestRemindMeLaterForMessage and RequestIgnoreForMessage keep their code. App startup still awaits CheckAndUpdateStartUpMessage and gets the same message. The view model's validate, remind and ignore calls still compile and still behave as before. The new methods are additions and rename nothing. The stored format is untouched too: the same fields, the same -1 meaning. A reset only removes whole records, which the manager already does for retired messages.

Some comments become false or incomplete and need mending. The header says ignore and validate make the message "never" return, which is no longer true once a reset exists. I'll reword it and add a sentence describing the reset. The doc comment on NextStartUpStep gains a note that -1 stays until a reset removes the record. The comment in RequestValidateForMessage says the message is marked ignored "so it is not shown again", and it gains "unless it is reset". In CheckAndUpdateStartUpMessage, the else branch that nulls the stored value deserves a short comment. It should say that such records are left untouched, neither counted nor deleted, until a reset removes them, because that branch is exactly what a reset gets around. I'll put the same kind of note beside the -1 assignment in RequestIgnoreForMessage.

There are a few edge cases. Resetting an id that has no stored record deletes nothing and is harmless. Resetting an id that is no longer in PossibleMessages removes a record that CheckAndUpdateStartUpMessage would have purged on the next launch anyway. A reset called before the collection has ever been created probably finds nothing to delete. If it is called after the collection exists, deleting records does not drop the collection. The CollectionExists check that guards EnsureIndex in CheckAndUpdateStartUpMessage therefore still sees the collection and does not re-run the index creation. There is one more case. If the user answers "remind me later" after a reset but before the next launch, RequestRemindMeLaterForMessage takes its "no stored record" branch and writes a threshold of 1 plus the wait. That branch already exists and is consistent with a fresh start.

A test should pin down a few behaviours. Ignore a message, call ResetMessage, then call CheckAndUpdateStartUpMessage three times: it should return null, null, then the message. ResetAllMessages(true) should leave a pending record such as {2, 3} untouched while removing a {10, -1} record, and should return 1. With the flag left false, both records go and the return is 2. Resetting an unknown id should neither throw nor change other records.

@@ -4,7 +4,9 @@
  * CheckAndUpdateStartUpMessage counts as one launch. It bumps the count of each active message,
  * deletes records for messages no longer defined, and returns the first message whose count has
  * reached its threshold. The user's answer then moves that threshold: remind-later pushes it back,
- * while ignore and validate set it to -1 so the message never returns.
+ * while ignore and validate set it to -1 so the message does not return on its own. A reset
+ * deletes stored records, so counting starts over as for a new message. It can target one
+ * message, every stored message, or only the messages that were ignored or acted on.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +34,7 @@
             public int NbStartUp { get; set; }
             /// <summary>
             /// Count at which the message shows, with -1 marking a message that was ignored or
-            /// acted on.
+            /// acted on. It stays -1 until a reset removes the record.
             /// </summary>
             public int NextStartUpStep { get; set; }
         }
@@ -91,6 +93,8 @@
                     }
                     else
                     {
+                        // Ignored or acted-on messages keep their record as it is: it is neither
+                        // counted nor deleted until a reset removes it.
                         tmpMessageStoredValue = null;
                     }
 
@@ -123,7 +127,7 @@
         {
             await Task.Run(() => {
                 // The action runs on a thread-pool thread, and the message is then marked ignored
-                // so it is not shown again.
+                // so it is not shown again unless it is reset.
                 parMessage.OnValidateAction();
             });
             await RequestIgnoreForMessage(parMessage);
@@ -167,12 +171,70 @@
                 }
                 else
                 {
+                    // Only ResetMessage or ResetAllMessages can bring the message back from here.
                     tmpCurrentMessage.NextStartUpStep = -1;
                 }
 
                 tmpCollection.Upsert(tmpCurrentMessage);
             });
             
+        }
+
+        /// <summary>
+        /// Removes the stored record of one message so its launch count starts over. The message
+        /// then shows again once it reaches its threshold, even if it was ignored or acted on.
+        /// </summary>
+        public async Task ResetMessage(OneStartUpMessage parMessage)
+        {
+            await ResetMessage(parMessage.MessageId);
+        }
+
+        /// <summary>
+        /// Same as ResetMessage for a message known only by its id. Nothing happens when no record
+        /// is stored for that id.
+        /// </summary>
+        public async Task ResetMessage(int parMessageId)
+        {
+            await Task.Run(()=>
+            {
+                LocalDatabaseStorageManager tmpDataBase = DependencyService.Get<LocalDatabaseStorageManager>();
+                var tmpCollection = tmpDataBase.GetCollection<StoredStartUpMessageInfo>(StartUpMessageCollectionName);
+                tmpCollection.DeleteMany(x => x._id == parMessageId);
+            });
+        }
+
+        /// <summary>
+        /// Removes stored records so their launch counts start over. When parOnlyIgnoredMessages
+        /// is true, only messages that were ignored or acted on are reset and pending counts are
+        /// kept. Returns the number of records removed.
+        /// </summary>
+        public async Task<int> ResetAllMessages(bool parOnlyIgnoredMessages = false)
+        {
+            var tmpReturn = await Task.Run(()=>
+            {
+                LocalDatabaseStorageManager tmpDataBase = DependencyService.Get<LocalDatabaseStorageManager>();
+                var tmpCollection = tmpDataBase.GetCollection<StoredStartUpMessageInfo>(StartUpMessageCollectionName);
+
+                // The ids are gathered before anything is deleted, so the collection is not
+                // changed while it is being read.
+                List<int> tmpIdsToDelete = new List<int>();
+                foreach(StoredStartUpMessageInfo oneMessage in tmpCollection.FindAll())
+                {
+                    if (parOnlyIgnoredMessages == false || oneMessage.NextStartUpStep <= 0)
+                    {
+                        tmpIdsToDelete.Add(oneMessage._id);
+                    }
+                }
+
+                if (tmpIdsToDelete.Count > 0)
+                {
+                    tmpCollection.DeleteMany(x => tmpIdsToDelete.Contains(x._id));
+                }
+
+                return tmpIdsToDelete.Count;
+            });
+
+            return tmpReturn;
         }
     }
 }
